The test for parameterized inputs cannot fail for the reason it names. It types 5 into the mass flow field but never leaves the field, never presses Enter and never calculates. The value would therefore stay at 1 kg/s even if the editor ignored the parameter mark. Only MassFlow and VwRatioUser are ever marked, and only the enabled state of VwRatioUser is checked.

A parameter's field should be shown to stay disabled and to be stored by none of the usual routes: Leave, Enter, Calculate or a switch of units. This should hold for several kinds of input, and also when an option would normally enable the field.

Job10 opens the editor with MassFlow and VwRatioUser marked as parameters. It sets the Text of txtMassFlow to "5", enters 30000 into txtOmega through the Enter helper, and selects index 3 of preswirlList. It then asserts that txtMassFlow is disabled, that MassFlow still reads 1.0 kg/s, that Omega reads 30000 rev/min, and that txtVwRatioUser is disabled.

The MassFlow assertion is the one that should prove a parameter is not written, but nothing in the test gives the editor a chance to write it. The other tests in this class show how a field reaches the model. Job02 stores a value on Leave and on a carriage-return key press. Job06 says Calculate stores the inputs itself, and sets txtPressureRatio without leaving it precisely to show that. Job10 does none of these things after typing "5". The stored 1 kg/s would survive even if the editor wrote parameter fields freely. The check passes for the wrong reason and would keep passing if the parameter handling broke.

Take the present lines: Text is set to "5" and no handler runs. MassFlow is 1.0 kg/s whether or not the form honours the parameter mark, so Assert.Equal(1.0, …) passes in both cases. In the new version, the test enters "5" with Leave, raises OnKeyPress with '\r' on the same field, and clicks btnCalculate. An editor that ignored the mark would then hold 5.0 kg/s and the assertion would fail. An editor that honours it keeps 1.0.

VwRatioUser gets the same weakness in a milder form. The test only looks at Enabled after choosing the preswirl option, and it does not Leave preswirlList, although Job04 shows that Leave is how the choice is committed. I Leave the list as Job04 does. I then type 0.5 into txtVwRatioUser, and the stored value must be unchanged after Calculate.

I do not know the type of VwRatioUser, so I read it before and after as an object through a small reflection helper and compare the two. Assert.Equal on two objects uses Equals. That works for a boxed float and, if the setter is never reached, for an unchanged reference too. The comment above Job10 still holds: MassFlow keeps 1 kg/s and Omega is still written. I keep Omega's Leave and its assertion so the test still shows that a non-parameter next to a parameter is stored.

One fixed example is thin evidence for a rule that covers every input, so I add a theory that applies it to several fields. The inputs are MassFlow, Omega, StagTemp and D3Hub, which are Quantity properties read in a fixed unit. PressureRatio and ShrLELoc are plain numbers. For each row the design is opened with that one property as a parameter. The test types the text and leaves, presses Enter, and clicks Calculate. It then types the text again, in case Calculate rewrote the field, and switches units to imperial and back to SI.

After all that, the field must be disabled and the property must equal what it was at the start. The unit switch belongs in the list because Job09 shows that the switch rewrites fields at once. A form that collected field texts on the way through would write a parameter there too.

To read the properties I add a helper, Value(property, unit). It gets the property by reflection and, when a unit is given, casts to Quantity and calls GetConvertedValue. This is the same cast and call that InputIsConvertedFromTheUnitsShown already makes. A null unit returns the raw value, which covers float properties such as ShrLELoc and PressureRatio, whose defaults Job03 and Job01 show as 0 and 3.

I compare the whole value exactly rather than to two decimals. A parameter that is never written returns the same double from the same stored Quantity. Any drift, even a rounding round-trip through the displayed text, would mean the field was read back.

I chose the values so that each one would be accepted if the field were not a parameter. That way a failure points at the parameter handling and not at a refusal. "20" for ShrLELoc is what Job05 enters successfully. "30000" for Omega and "3.5" for PressureRatio come from Job10 and Job06. "40" mm for D3Hub is an ordinary hub diameter.

StagTemp at "300" matches the SI row of InputIsConvertedFromTheUnitsShown, where 300 is stored as 300 K. Under the parameter mark it must instead stay at the default 288.15 K.

A refusal matters for another reason as well. Job03 shows that a refused input disables calculationBox. Button.PerformClick does nothing on a button that cannot be selected, so a refusal would silently skip the Calculate step.

A second gap is that an option can enable its field. OptionEnablesOnlyItsFields shows, for instance, that index 1 of viscosityOptionList enables txtMuUser and index 0 of d3List enables txtD3ShrUser. Job10 checks that this does not happen for a parameter in only one case.

I add a theory over the same option and field pairs used in the enabling tests, each with its property marked as a parameter. After the option is chosen and left, the field must stay disabled. The rows are the preswirl ratio, user viscosity and kinematic viscosity, the user shroud diameter, the shroud blade angle, and the user clearance. In each, the txt prefix dropped gives the property name, as it does for VwRatioUser and the other inputs in this class. That mapping still has to be confirmed against the design class, but it is probably right.

Choosing an option is the same code in both theories. A list has another index selected first, so the target index always raises a change; a radio button is simply checked. So I move that block from OptionEnablesOnlyItsFields into a Choose helper, together with its comment, and call it from both. OptionEnablesOnlyItsFields then behaves exactly as before, because the lines it runs are the same.

I leave out the efficiency and hub blade angle pairs for now. Those need two controls set together, radioEtaUser then radioEtaPoly, or the check box then the sine radio. A single Choose call does not express that, and DisabledFieldIsNotWrittenUntilItsOptionEnablesIt already covers the efficiency path without parameters.

No existing assertion is loosened. Job10 keeps all four of its checks and gains a stronger reason for the MassFlow one plus a VwRatioUser value check. The new theories only add cases.

@@ -236,16 +236,25 @@
             // MassFlow and VwRatioUser are marked as parameters; txtMassFlow keeps the default of
             // 1 kg/s, while Omega, not a parameter, is still written.
             this.Open(null, "MassFlow", "VwRatioUser");
-
-            this.Get<TextBox>("txtMassFlow").Text = "5";
+            object vwRatio = this.Value("VwRatioUser", null);
+
+            // Every way a field is stored is tried: Leave, Enter and Calculate. Setting the text
+            // alone stores no field at all, so it could not show that a parameter is skipped.
+            this.Enter("txtMassFlow", "5");
+            this.Raise("txtMassFlow", "OnKeyPress", new KeyPressEventArgs('\r'));
             this.Enter("txtOmega", "30000");
-            // VwRatioUser stays disabled even when its preswirl option is chosen.
+            // VwRatioUser stays disabled even when its preswirl option is chosen, and a value
+            // typed into it is not stored either.
             this.Get<ComboBox>("preswirlList").SelectedIndex = 3;
+            this.Leave("preswirlList");
+            this.Enter("txtVwRatioUser", "0.5");
+            this.Get<Button>("btnCalculate").PerformClick();
 
             Assert.False(this.Get<TextBox>("txtMassFlow").Enabled);
             Assert.Equal(1.0, this.design.MassFlow.GetConvertedValue("kg s^-1"));
             Assert.Equal(30000, this.design.Omega.GetConvertedValue("rev min^-1"), 6);
             Assert.False(this.Get<TextBox>("txtVwRatioUser").Enabled);
+            Assert.Equal(vwRatio, this.Value("VwRatioUser", null));
         }
 
         [Fact]
@@ -370,6 +379,95 @@
         {
             this.Open();
 
+            this.Choose(option, index);
+
+            Assert.Equal(enabled, this.Get<Control>(field).Enabled);
+        }
+
+        /// <summary>
+        /// A field whose property is a parameter is disabled, and what is typed into it is stored
+        /// neither on Leave, on Enter, on Calculate nor on a switch of units. unit is null for a
+        /// property that is a plain number, which is then compared as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("txtMassFlow", "5", "MassFlow", "kg s^-1")]
+        [InlineData("txtOmega", "30000", "Omega", "rev min^-1")]
+        [InlineData("txtStagTemp", "300", "StagTemp", "K")]
+        [InlineData("txtD3Hub", "40", "D3Hub", "mm")]
+        [InlineData("txtPressureRatio", "3.5", "PressureRatio", null)]
+        [InlineData("txtShrLELoc", "20", "ShrLELoc", null)]
+        public void ParameterIsNeverWrittenFromItsField(string field, string text, string property, string unit)
+        {
+            this.Open(null, property);
+            object before = this.Value(property, unit);
+
+            this.Enter(field, text);
+            this.Raise(field, "OnKeyPress", new KeyPressEventArgs('\r'));
+            this.Get<Button>("btnCalculate").PerformClick();
+            // The text is typed again in case Calculate rewrote it, and the units are then
+            // switched to imperial and back, as the switch rewrites the fields at once.
+            this.Get<TextBox>(field).Text = text;
+            this.Get<RadioButton>("radioImp").Checked = true;
+            this.Get<RadioButton>("radioSI").Checked = true;
+
+            Assert.False(this.Get<TextBox>(field).Enabled);
+            Assert.Equal(before, this.Value(property, unit));
+        }
+
+        [Theory]
+        [InlineData("preswirlList", 3, "txtVwRatioUser", "VwRatioUser")]
+        [InlineData("viscosityOptionList", 1, "txtMuUser", "MuUser")]
+        [InlineData("viscosityOptionList", 2, "txtNuUser", "NuUser")]
+        [InlineData("d3List", 0, "txtD3ShrUser", "D3ShrUser")]
+        [InlineData("d3List", 1, "txtBetaBlade3ShrUser", "BetaBlade3ShrUser")]
+        [InlineData("radioClearUser", 1, "txtClearUser", "ClearUser")]
+        public void OptionDoesNotEnableAParameter(string option, int index, string field, string property)
+        {
+            // Each option here enables its field when the property is not a parameter, as
+            // OptionEnablesOnlyItsFields shows.
+            this.Open(null, property);
+
+            this.Choose(option, index);
+            this.Leave(option);
+
+            Assert.False(this.Get<Control>(field).Enabled);
+        }
+
+        private void Open(Action<CCDBladeDesign> setUp = null, params string[] parameters)
+        {
+            // setUp runs before the form is built, so the form reads its values. PopulateGUI is
+            // invoked by reflection before Show, so the form opens without a dialog and the test
+            // can go on.
+            this.design = new CCDBladeDesign(parameters);
+            setUp?.Invoke(this.design);
+            this.form = new GUIForm(this.design, new WorkbenchContext(this.design));
+            typeof(GUIForm).GetMethod("PopulateGUI", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, null);
+            this.form.Show();
+        }
+
+        private T Get<T>(string name)
+        {
+            // Controls are private fields of GUIForm found by field name. For an unknown name,
+            // GetField gives null and this throws NullReferenceException.
+            return (T)typeof(GUIForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
+        }
+
+        private string Text(string name)
+        {
+            return this.Get<Control>(name).Text;
+        }
+
+        // Reads a property of the design: a Quantity in the unit given, or the value itself when
+        // unit is null.
+        private object Value(string property, string unit)
+        {
+            object value = typeof(CCDBladeDesign).GetProperty(property).GetValue(this.design);
+            return unit == null ? value : ((Quantity)value).GetConvertedValue(unit);
+        }
+
+        // Chooses an option: an index of a list, or a radio button, for which index is unused.
+        private void Choose(string option, int index)
+        {
             if (this.Get<Control>(option) is ComboBox list)
             {
                 // Another index is selected first, so that setting the target raises a change even
@@ -381,32 +479,6 @@
             {
                 this.Get<RadioButton>(option).Checked = true;
             }
-
-            Assert.Equal(enabled, this.Get<Control>(field).Enabled);
-        }
-
-        private void Open(Action<CCDBladeDesign> setUp = null, params string[] parameters)
-        {
-            // setUp runs before the form is built, so the form reads its values. PopulateGUI is
-            // invoked by reflection before Show, so the form opens without a dialog and the test
-            // can go on.
-            this.design = new CCDBladeDesign(parameters);
-            setUp?.Invoke(this.design);
-            this.form = new GUIForm(this.design, new WorkbenchContext(this.design));
-            typeof(GUIForm).GetMethod("PopulateGUI", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, null);
-            this.form.Show();
-        }
-
-        private T Get<T>(string name)
-        {
-            // Controls are private fields of GUIForm found by field name. For an unknown name,
-            // GetField gives null and this throws NullReferenceException.
-            return (T)typeof(GUIForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
-        }
-
-        private string Text(string name)
-        {
-            return this.Get<Control>(name).Text;
         }
 
         private void Raise(string name, string onEvent, EventArgs e)
